Looking up a wishing pool row by id costs more than it should. `CActvWishingPool.I` is called from activity conditions and UI code, and every call goes through the read-only dictionary interface and then a hash lookup, even though the keys are plain integers in a table that does not change after it is loaded. `Count` and `ContainsKey` take the same interface route. Make these accessors cheaper, `I` above all. Results must stay identical for present, missing and out-of-range ids, `Configs` must keep working as it does, and a widely scattered key set must not waste memory.

`I`, `Count` and `ContainsKey` all start from `Instance.Configs`, and `Configs` is typed `IReadOnlyDictionary<int, CActvWishingPoolCfg>`. Each access is therefore an interface call, which the runtime generally cannot inline, and for `I` a hash probe follows: reduce the key to a bucket, walk the chain, compare, copy the value out. None of that is slow in isolation, but it is the whole cost of the accessor, and the accessor is what the rest of the program uses to reach a row.

The callers I know of behave that way. The wishing pool condition fetches the row through `I` to read `RewardGroup`, the activity meta code fetches it to check `RewardGroup2`, and the two UI classes fetch it for `PackID`, `RewardGroup` and `Time`. They ask for one row by id and use it straight away. Conditions and UI refreshes probably run repeatedly, so `I` is the member worth shaping the data for.

The first half of the remedy is simple. The constructor already holds a concrete `Dictionary<int, CActvWishingPoolCfg>` when it assigns `Configs`. Keeping that same object in a private field, `mConfigs`, lets the static accessors call the dictionary directly instead of through the interface. `Configs` still receives the very same object under the same type, so code that enumerates it or looks things up in it sees no difference.

The second half uses the shape of the keys. They are ints, and ids in a configuration table tend to sit in runs, though I can only say that this is probably so here. If they do, a flat array indexed by key minus the smallest key answers `I` with one subtraction, one comparison and one load. `BuildRowTable` makes that array once, at the end of construction, from the finished dictionary, so the lookups themselves never have to build or check anything lazily.

Because I cannot promise that the ids are close together, the array has to be conditional. I allow at most `MaxSlotsPerRow`, which is 4, slots for each row. Beyond that `BuildRowTable` returns null and `I` falls back to `mConfigs`. This caps the extra memory at four references per row, however the ids are chosen later, and a scattered table still gains the direct dictionary call. An unconditional array would be shorter, but a single stray id could then blow it up to an absurd size.

Take keys 101, 102 and 105 as an example. Today `I(102)` hashes into the dictionary and returns that row, and `I(103)` probes and returns null. With the new lines the smallest key is 101 and the largest 105, so five slots are needed, which is within the allowance of twelve. `I(102)` reads offset 1 and returns the same row object. `I(103)` reads offset 2, a slot that nothing filled, and returns null as before.

Keys outside the range need care. For `I(100)` the difference is -1, which as an unsigned value is 4294967295, so it fails the comparison with the length 5 and gives null. One unsigned comparison thus covers both ends. The subtraction sits in an `unchecked` expression so that extreme ids wrap instead of throwing, whatever the project's arithmetic setting is. A wrapped difference cannot land on a wrong slot, because only ids from the smallest to the largest key give an offset below the length.

Now take just the keys 1 and 1000. The range needs 1000 slots and the allowance is eight, so there is no array, and both ids resolve through `mConfigs.TryGetValue` with the same answers as today. The width is computed as a `long`, since the distance between two ints may not fit in an int. With `int.MinValue` and `int.MaxValue` both present it comes to 4294967296, which is plainly over the limit, where int arithmetic would have wrapped to 0 and passed the test. An empty dictionary returns early, before the smallest and largest keys are looked for.

`ContainsKey` deliberately does not use the array. The dictionary's value type permits null, so a key may exist with no row behind it. In the array that looks exactly like a gap, and for `I` this is harmless because both cases return null today. For `ContainsKey` the two differ: the first is true, the second false. Asking `mConfigs` keeps that distinction, and the call is still cheaper than the interface one. `Count` reads `mConfigs.Count` for the same reason: the array length counts slots, not rows.

I considered remembering the last row returned, since callers often ask for the same id again. That would put mutable state behind a static read, help only when consecutive ids match, and need resetting whenever the shared instance is replaced. The array and its base key are readonly members of the instance instead, so a replacement instance brings its own pair and the two can never disagree. `I` also reads `Instance` once into a local, so the array and the smallest key always come from the same object.

The price is two extra passes over the dictionary at load and one array. Loading happens once per instance, so I accept that. The one assumption is that nobody casts `Configs` back to a mutable dictionary and writes to it after loading, since the array would not follow. That would defeat the read-only type and is unlikely, but a quick search should confirm it. The comment at the top of the file, which says that the rows are kept in one dictionary, has to mention the array as well.

Tests should compare `I` with `Configs.TryGetValue` over a compact key set, including a gap, the ids just below the smallest and just above the largest, and both int extremes. A scattered set should give the same agreement through the fallback. An entry with a null row should yield null from `I` and true from `ContainsKey`, and an empty table should give null, false and a `Count` of 0. Negative keys deserve a case too, since the offset is what makes them work.

@@ -1,8 +1,9 @@
 /*
  * Decodes the wishing pool table from a protobuf byte asset. The table constructor reads a
  * declared count and repeated key/row entries, passes each nested row to CActvWishingPoolCfg, and
- * keeps the rows in one read-only dictionary. Static accessors load the table once on first use
- * and look rows up by key. Reload replaces the shared instance.
+ * keeps the rows in one read-only dictionary. When the keys lie close together, the rows are also
+ * laid out in an array indexed by key offset, which serves the row lookup. Static accessors load
+ * the table once on first use and look rows up by key. Reload replaces the shared instance.
  */
 using System.Collections.Generic;
 using GameCommon.Cfg;
@@ -78,7 +79,17 @@
     {
         public const string AssetPath = "Assets/Res/Config/ProtoGen/ActvWishingPool.bytes";
         public const string FileName = "ActvWishingPool.bytes";
+        /// <summary>
+        /// Array slots allowed per row before the keys count as too scattered for mRowTable.
+        /// </summary>
+        private const int MaxSlotsPerRow = 4;
         private static CActvWishingPool sInstance = null;
+        // The same object as Configs, kept by its concrete type to avoid interface calls.
+        private readonly Dictionary<int, CActvWishingPoolCfg> mConfigs;
+        // Rows indexed by key minus mMinKey, or null when the keys are too scattered. An empty slot
+        // is either a missing key or a key stored with a null row.
+        private readonly CActvWishingPoolCfg[] mRowTable;
+        private readonly int mMinKey;
         public IReadOnlyDictionary<int, CActvWishingPoolCfg> Configs { get; }
         public int CfgCount { get; }
 
@@ -148,6 +159,52 @@
             }
 
             Configs = configs;
+            mConfigs = configs;
+            mRowTable = BuildRowTable(configs, out mMinKey);
+        }
+
+        /// <summary>
+        /// Lays the rows out by key offset. Returns null when there are no rows or when the key
+        /// range is too wide for the number of rows.
+        /// </summary>
+        private static CActvWishingPoolCfg[] BuildRowTable(Dictionary<int, CActvWishingPoolCfg> configs, out int minKey)
+        {
+            minKey = 0;
+            if (configs.Count == 0)
+            {
+                return null;
+            }
+
+            int min = int.MaxValue;
+            int max = int.MinValue;
+            foreach (int key in configs.Keys)
+            {
+                if (key < min)
+                {
+                    min = key;
+                }
+
+                if (key > max)
+                {
+                    max = key;
+                }
+            }
+
+            // Computed as long because the distance between two int keys may not fit in an int.
+            long slots = (long)max - min + 1;
+            if (slots > (long)configs.Count * MaxSlotsPerRow)
+            {
+                return null;
+            }
+
+            minKey = min;
+            CActvWishingPoolCfg[] table = new CActvWishingPoolCfg[slots];
+            foreach (KeyValuePair<int, CActvWishingPoolCfg> pair in configs)
+            {
+                table[pair.Key - min] = pair.Value;
+            }
+
+            return table;
         }
 
         /// <summary>
@@ -161,17 +218,28 @@
         /// </summary>
         public static CActvWishingPoolCfg I(int typeID)
         {
-            return Instance.Configs.TryGetValue(typeID, out var item) ? item : null;
+            CActvWishingPool pool = Instance;
+            CActvWishingPoolCfg[] rows = pool.mRowTable;
+            if (rows != null)
+            {
+                // A key below mMinKey wraps to a large unsigned offset, so one comparison rejects
+                // keys on both sides of the range.
+                uint offset = unchecked((uint)(typeID - pool.mMinKey));
+                return offset < (uint)rows.Length ? rows[offset] : null;
+            }
+
+            return pool.mConfigs.TryGetValue(typeID, out var item) ? item : null;
         }
 
         /// <summary>
         /// Counts parsed rows; the declared CfgCount may differ.
         /// </summary>
-        public static int Count => Instance.Configs.Count;
+        public static int Count => Instance.mConfigs.Count;
 
         public static bool ContainsKey(int typeID)
         {
-            return Instance.Configs.ContainsKey(typeID);
+            // Not answered from mRowTable, where a key with a null row looks like a missing key.
+            return Instance.mConfigs.ContainsKey(typeID);
         }
 
         /// <summary>
